When an advertiser request is disposed, the native remove call can fail and the program never learns of it: the status is reduced to a boolean that disposal does not pass on. An application that needs to know its service is no longer advertised has nothing to check. Give callers an explicit `Remove` operation on the request that closes it and raises `IapStatusException` with the native status when removal fails, or `InvalidOperationException` when no removal took place. Calling it again must report the same recorded outcome. Plain disposal and finalization must stay silent, as today.

ReleaseHandle is the only place here that undoes an advertised request. It calls IapAdvertiserRemoveRequest, compares the status with IapStatus.NoError and returns the boolean. The status itself is a local variable, so it is gone as soon as the method returns. The boolean goes to the SafeHandle machinery, which treats false as a debugging hint at most and never raises it to whoever called Dispose. A caller who disposes a request therefore sees the same thing whether the native side withdrew it or refused.

That matters because a request that fails to go away may still be advertised to other devices, and the application believes otherwise. The early exit has the same effect: when the advertiser is null, invalid or closed, ReleaseHandle returns false without any native call, and again nobody hears about it.

Throwing from ReleaseHandle is not an option. It carries a reliability contract promising not to corrupt state, and it can run on the finalizer thread, where an exception would bring the process down. Making Dispose throw would be nearly as bad, since it would hide exceptions leaving a using block and would change what existing callers get. So the quiet path stays quiet, and a separate public Remove gives the loud one to callers who want it.

I also consider having Remove call the native routine itself and then mark the handle as closed. That would duplicate the advertiser checks and open a window in which a concurrent Dispose removes the same handle twice. Letting Remove call Dispose keeps SafeHandle in charge of releasing once, with ReleaseHandle still the single caller of the native remove. All Remove needs is the status, so ReleaseHandle stores it in a field just before returning. That is a plain field write with no allocation, which suits the constrained context.

The field has to separate three outcomes, not two: removed, refused with a status, and no native call made. A plain IapStatus starting at NoError would make the third look like success, and borrowing some error value would invent a native answer that was never given. A nullable IapStatus starting at null says it directly. This relies on IapStatus being an enumeration, which it almost certainly is given that it is the return type of a native call; the compiler will settle it.

Take a native remove that returns IapStatus.Internal. Today ReleaseHandle returns false and Dispose completes normally, so the caller learns nothing. With the new method, ReleaseHandle still returns false, but _removeStatus holds Internal and Remove throws an IapStatusException built from that value. If the native call returns NoError, the field holds NoError and Remove simply returns. If the advertiser was closed first, ReleaseHandle leaves by its early exit, the field stays null and Remove throws InvalidOperationException.

Null has another cause. SafeHandle postpones the release while some other call still holds a reference to the handle, and a Dispose racing on another thread may not have finished. In both cases Remove cannot honestly claim success, so it takes the same InvalidOperationException, and the message names both possibilities. I copy the field to a local first, so that a release finishing in between cannot make the two checks disagree. A later call then sees whatever status has been recorded by that time.

Repeated use falls out of the same design. A second Dispose does nothing on a SafeHandle, so a second Remove reads the recorded status and gives the same answer. Remove after an earlier Dispose also works, and reports how that release went. Dispose after Remove does nothing more, so the method is safe inside a using block. The cost is that a failed removal cannot be retried, because the handle is closed either way; the documentation comment has to say so, or callers might loop on it.

The comment at the top of the file and the one on the early exit should mention the recorded status, as Remove now depends on it. Tests should pin down that Remove returns quietly on NoError, throws IapStatusException for any other status, throws InvalidOperationException once the advertiser has been closed, and repeats its answer on a second call. One more should confirm that Dispose alone still throws nothing when the native removal fails. Those cases probably need a stand-in for the native library, since a real failure is hard to provoke on demand.

@@ -2,7 +2,8 @@
  * Wraps a native advertiser request handle so that disposing or finalizing it removes the request
  * from the advertiser it was added to. Create calls the native add routine, which returns the
  * wrapper through its out parameter, and then stores the owning advertiser handle in it.
- * ReleaseHandle needs that stored advertiser to undo the request.
+ * ReleaseHandle needs that stored advertiser to undo the request. It also records the status of the
+ * native remove call, so that Remove can report a failure that Dispose and the finalizer keep silent.
  */
 using System;
 using System.Security.Permissions;
@@ -20,6 +21,12 @@
         /// </summary>
         private AdvertiserHandle _advertiserHandle = null;
 
+        /// <summary>
+        /// Status returned by the native remove call. It stays null until ReleaseHandle has made
+        /// that call, so null never stands for a successful removal.
+        /// </summary>
+        private IapStatus? _removeStatus = null;
+
         #region Constructors
 
         internal AdvertiserRequest() : base(true) { }
@@ -32,16 +39,50 @@
         protected override bool ReleaseHandle()
         {
             // A missing, invalid or already closed advertiser cannot be passed to the remove call,
-            // so release reports failure and skips native code.
+            // so release reports failure and skips native code. _removeStatus stays null, which
+            // tells Remove that no removal took place.
             if ((_advertiserHandle == null) || _advertiserHandle.IsInvalid || _advertiserHandle.IsClosed)
             {
                 return false;
             }
             
             IapStatus status = NativeMethods.IapAdvertiserRemoveRequest( _advertiserHandle, handle);
+            // Nothing may be thrown from here, so the status is kept for Remove to report.
+            _removeStatus = status;
             return IapStatus.NoError == status;
         }
         #endregion SafeHandle
+
+        #region Removal
+
+        /// <summary>
+        /// Removes the request from its advertiser and closes it, like Dispose, but reports a
+        /// failure instead of ignoring it. The request is closed even when an exception is thrown,
+        /// so a failed removal cannot be retried. Calling this on a request that is already closed
+        /// reports the outcome of the earlier removal.
+        /// </summary>
+        /// <exception cref="IapStatusException">The native remove call failed.</exception>
+        /// <exception cref="InvalidOperationException">No remove call has been made, because the
+        /// advertiser is closed or the request is still in use elsewhere.</exception>
+        public void Remove()
+        {
+            // Dispose runs ReleaseHandle at most once, so a repeated call finds the first status.
+            Dispose();
+
+            IapStatus? status = _removeStatus;
+            if (!status.HasValue)
+            {
+                throw new InvalidOperationException(
+                    "The request was not removed: its advertiser is closed or the request is still in use.");
+            }
+
+            if (IapStatus.NoError != status.Value)
+            {
+                throw new IapStatusException(status.Value);
+            }
+        }
+
+        #endregion Removal
 
         #region factory
         internal static AdvertiserRequest Create(
